The heart pickup disappears abruptly. It sits on screen unchanged for its whole lifetime, and once killTime runs out it plays its kill animation and is gone. Players get no sign that the restore-a-life item is about to vanish, so they can't decide whether to go for it.

The heart should warn before it despawns by blinking for a short period at the end of its lifetime. The length of that warning and the blink speed should be adjustable per item, and setting the warning to zero should give the old behaviour. Collecting the item or letting it expire must always leave it fully visible for its closing animation.

Today `Update` adds `Time.deltaTime` to `killTimer` only while the item is not killed, not collected and the game is not paused. When `killTimer >= killTime` it sets `kill`, fires the "Kill" trigger, disables the sphere collider, schedules `Destroy` after 0.3 seconds and clears `Constants.control.heartOnscreen`. Until that frame nothing about the item changes, so the player has no warning. The level scene sets `killTime` to 8 seconds on this item, so the heart simply vanishes eight seconds after it starts counting.

I want a blink in the last stretch of the lifetime, driven from the timer the script already keeps. Two public fields cover it: `warningTime` sets how many seconds before `killTime` the blinking starts, and `blinkInterval` sets how long each on or off phase lasts. I default them to 2 seconds and 0.15 seconds. With `warningTime` at 0 the blink branch never runs, which gives back the current behaviour. Both fields are public like `killTime`, so a level script can tune them the same way the level scene tunes `killTime`.

The animator looks like the natural place for a blink, but the controller only has the "Kill", "Collected" and "Spawned" triggers that the script fires. A new state would have to be authored for every heart prefab. Toggling the renderers from code works with any model and keeps the timing next to `killTimer`. In `Start` I collect `GetComponentsInChildren<Renderer>()`, so child meshes blink too. One helper sets every renderer's `enabled` flag and records the current state in `blinkVisible`. It skips null entries in case a child gets destroyed, and returns early if `Start` has not filled the array yet.

In `Update` the existing kill check stays first. I add an `else if` that runs when `warningTime > 0` and `killTimer >= killTime - warningTime`. It advances `blinkTimer`, and when that reaches `blinkInterval` it resets the timer and flips visibility. The kill branch now forces the renderers back on before firing "Kill", so the despawn animation is never played on a hidden mesh.

`Collected` has the same risk. A shot can hit the heart during an off phase, and the "Collected" animation would then be invisible. So right after `isHit = true` I force visibility back on. After that `Update` stops touching the renderers, because its outer condition requires `isHit == false` and `kill == false`.

Take an example with `killTime` at 8 and the defaults. Today the heart is fully visible from 0 to 8 seconds and then plays "Kill". With the change it is visible until `killTimer` reaches 6. From then it toggles roughly every 0.15 seconds, so about thirteen flips. At 8 it is made visible and "Kill" fires as before. If the player collects it at 7.1 seconds while it happens to be hidden, `Collected` shows it again, plays "Collected", heals through `TakeDamage (-1)` and clears `heartOnscreen` exactly as now. With `warningTime` set to 0 the item behaves as it does today.

Some edge cases. If `warningTime` is at least `killTime`, the blink starts at once, which is a reasonable reading of that setting. If `blinkInterval` is 0 or less, the item toggles every frame. That is harsh but harmless, and the comment on the field says what it does. While the game is paused, the whole block is skipped, so the blink freezes in whatever phase it was in. The lifetime timer already freezes the same way, so I accept this rather than adding pause-specific logic. Nothing outside this script changes. The shot script still calls `Collected()`, and the level scene still sets `killTime`.

A play-mode test should spawn a heart with `killTime` 1 and `warningTime` 0.5. It should check that the renderers stay on before 0.5 seconds and change state after that. It should also check that they are all enabled when "Kill" fires, and again immediately after `Collected()` is called during a hidden phase. A second case with `warningTime` 0 should confirm the renderers are never disabled.

@@ -6,6 +6,8 @@
 public class HeartItem : MonoBehaviour 
 {
 	public float killTime;			// Amount of time the item is on screen for
+	public float warningTime = 2f;	// Time before despawn during which the item blinks (0 disables blinking)
+	public float blinkInterval = 0.15f;	// Time between blink toggles (0 or less toggles every frame)
 	private PlayerHealth playerHealth;	// Level player health script
 	private bool isHit;				// If the item was collected
 	private SphereCollider sphereColl;	// Item pickup sphere collider component
@@ -13,12 +15,16 @@
 	private float killTimer;		// Internal item timer
 	private bool kill;				// If the item should be killed
 	private PlayerInfo levelSettings;	// Level script
+	private Renderer[] renderers;	// Item renderers toggled while blinking
+	private float blinkTimer;		// Internal blink timer
+	private bool blinkVisible = true;	// If the renderers are currently shown
 
 	// Use this for initialization
 	void Start () 
 	{
 		sphereColl = GetComponent<SphereCollider> ();		// Gets the attached
 		anim = GetComponent<Animator> ();					// components
+		renderers = GetComponentsInChildren<Renderer> ();	// Renderers used for the despawn warning blink
 
 		// Setting the flag on Start keeps a second heart from spawning while this one exists.
 		Constants.control.heartOnscreen = true;				// Stops multiple instances of item from spawning
@@ -37,11 +43,33 @@
 			if (killTimer >= killTime)
 			{
 				kill = true;
+				SetVisible (true);			// Make sure the kill animation can be seen
 				anim.SetTrigger ("Kill");
 				sphereColl.enabled = false;
 				Destroy (gameObject, 0.3f);
 				Constants.control.heartOnscreen = false;
 			}
+			else if (warningTime > 0f && killTimer >= killTime - warningTime)	// Close to despawning
+			{
+				blinkTimer += Time.deltaTime;	// Increment the blink timer
+				if (blinkTimer >= blinkInterval)
+				{
+					blinkTimer = 0f;
+					SetVisible (!blinkVisible);	// Toggle the item to warn the player
+				}
+			}
+		}
+	}
+
+	private void SetVisible (bool visible)	// Shows or hides all the item renderers
+	{
+		blinkVisible = visible;
+		if (renderers == null)
+			return;
+		foreach (Renderer rend in renderers)
+		{
+			if (rend != null)
+				rend.enabled = visible;
 		}
 	}
 		
@@ -50,6 +78,7 @@
 		if (isHit == false)		// If the item wasn't already collected
 		{
 			isHit = true;
+			SetVisible (true);					// Undo any warning blink so the collected animation shows
 			sphereColl.enabled = false;			// Disable the pickup sphere collider
 			anim.SetTrigger ("Collected");		// Trigger the collected animation
 			Constants.control.heartOnscreen = false;	// Allows more items to spawn
